The details pane's copy test checks only one of the four positions that clipboard HTML carries, the end of the whole page. The start of the page and both ends of the fragment can be wrong and the test still passes, although the fragment is what a program usually pastes. Have the test also confirm that the page and fragment positions, taken as UTF-8 byte positions, cut out whole markup that holds the event's description, with text whose byte and character counts clearly differ. The existing checks stay.

The copy case sets a description of "Café au lait", calls the pane's private Copy through reflection and reads the clipboard as HTML text. From that text it takes the EndHTML header line, cuts off the eight-character prefix, parses the number and compares it with the UTF-8 byte count of everything. It also looks for the description anywhere in the text. Nothing reads StartHTML, StartFragment or EndFragment.

That matters because clipboard HTML is a text with a header of byte positions, and a receiving program usually pastes what lies between StartFragment and EndFragment. If EndFragment were counted in characters while EndHTML was counted in bytes, the present test would pass, and a paste would lose the tail of its markup. The description check does not help, since it searches the whole clipboard text and not the part that the header points to.

I want the test to use the header as a receiver does: read two named positions, cut the UTF-8 bytes between them and decode the result. Two small helpers do that, one for a header number and one for the cut. The single EndHTML parse already has the right shape, so I generalise it by field name instead of repeating it four times with a different prefix length each time. The cut must be made on a byte array, because Substring on the string would count characters and repeat the very mistake the test is meant to catch.

What to assert about the cut pieces needs some care. Comparing with the usual fragment comments would be stricter, but producers differ on whether the positions fall inside or outside those comments, and how Copy places them still has to be checked. So I ask for something that holds either way: apart from surrounding white space, the page begins with an opening bracket, the fragment begins with one and ends with a closing one, the fragment holds the description, and the page contains the fragment. This does assume that the fragment is markup and not bare text at its edges, which is probably so for a page taken from a browser control.

The present description is a weak probe for this. It has 12 characters and 13 bytes, so a character count ends up only one short. Take a fragment of a paragraph tag, that text, the closing tag and a line feed: an end that is one byte short loses only the line feed, and a check that ignores trailing white space would not notice. Adding " 3 €" gives 16 characters and 19 bytes, because the euro sign takes three bytes. The error is then three bytes, enough to reach the closing bracket even past a carriage return and line feed.

As a worked example, suppose the fragment is the new text in a paragraph, starting at byte 200. It has 23 characters and 26 bytes, so the right EndFragment is 226 and a character count gives 223. Under the present lines neither number is read and both pass. Under the new lines 226 yields the whole paragraph, while 223 yields a piece that stops just after the opening bracket of the closing tag, so the check on the last character fails.

Positions that cannot be used should fail clearly rather than surface as an argument exception from the decoder. The cut therefore first asserts that the start lies between zero and the end, and that the end does not pass the last byte. A missing header field still makes First throw, as a missing EndHTML does today.

The equality between EndHTML and the total byte count stays, only fed by the shared reader, and the search for the description in the whole text now uses the longer string. The comments about the é have to cover the euro sign too, and the opening comment should say that this case looks at the clipboard text instead of the pane's browser.

@@ -1,7 +1,8 @@
 /*
  * Drives the details pane of a shown main window through four cases: selecting an all-day event,
  * opening an undated note, copying to the clipboard and activating another day. Each case checks
- * both the object the pane holds and the HTML its browser shows. Every test runs inside
+ * both the object the pane holds and the HTML its browser shows; the copy case checks the
+ * clipboard text instead, cut at the byte offsets its header gives. Every test runs inside
  * WithMainForm, which points the program settings at a new temporary file, sets the pane mode,
  * silences the error handler and makes the new form Utilities.MainForm. The test body adds its own
  * appointment to CalendarInfo and removes it again in its own finally, so the form is disposed
@@ -62,6 +63,27 @@
             }
         }
 
+        /// <summary>Reads one numeric header field, such as EndHTML, of clipboard HTML.</summary>
+        private static int ClipboardOffset(string html, string field)
+        {
+            // Trim takes off the trailing '\r'; for example, "EndHTML:0000000345" gives 345.
+            string prefix = field + ":";
+            string header = html.Split('\n').First(line => line.StartsWith(prefix));
+            return int.Parse(header.Substring(prefix.Length).Trim());
+        }
+
+        /// <summary>Cuts clipboard HTML between two header fields, as a program that pastes it does.</summary>
+        private static string ClipboardPart(string html, string startField, string endField)
+        {
+            // The offsets count bytes, so the cut is made in the UTF-8 bytes and not in the string.
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(html);
+            int start = ClipboardOffset(html, startField);
+            int end = ClipboardOffset(html, endField);
+            Assert.InRange(start, 0, end);
+            Assert.InRange(end, start, bytes.Length);
+            return System.Text.Encoding.UTF8.GetString(bytes, start, end - start);
+        }
+
         [Fact]
         public void SelectedAllDayEvent_IsShownInTheDetailsPane()
         {
@@ -133,9 +155,10 @@
             {
                 Appointment appointment = form.CreateNewEvent(null);
                 appointment.Subject = "Lunch";
-                // The é is two UTF-8 bytes but one char, so byte offsets and char counts differ
-                // for this text.
-                Utilities.GetEventData(appointment).Description = "Café au lait";
+                // The é is two UTF-8 bytes and the € three, but each is one char, so a char count
+                // of this text is three short of its byte count.
+                const string description = "Café au lait 3 €";
+                Utilities.GetEventData(appointment).Description = description;
                 form.CalendarInfo.Appointments.Add(appointment);
                 try
                 {
@@ -144,14 +167,18 @@
                     // clipboard.
                     typeof(ControlDetails).GetMethod("Copy", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.DetailsPane, null);
                     string html = Clipboard.GetText(TextDataFormat.Html);
-                    // The EndHTML header line loses its 8-character "EndHTML:" prefix and is
-                    // trimmed of the trailing '\r'; for example, "EndHTML:0000000345" gives 345
-                    // after int.Parse.
-                    string endHtml = html.Split('\n').First(line => line.StartsWith("EndHTML:")).Substring(8).Trim();
-                    Assert.Contains("Café au lait", html);
+                    Assert.Contains(description, html);
                     // EndHTML must equal the UTF-8 byte count of the whole text; a count made in
-                    // chars would come out one short for each é.
-                    Assert.Equal(System.Text.Encoding.UTF8.GetByteCount(html), int.Parse(endHtml));
+                    // chars would come out short for the é and the €.
+                    Assert.Equal(System.Text.Encoding.UTF8.GetByteCount(html), ClipboardOffset(html, "EndHTML"));
+                    string page = ClipboardPart(html, "StartHTML", "EndHTML");
+                    Assert.StartsWith("<", page.TrimStart());
+                    // The fragment is what gets pasted: whole markup, with no tag cut at either end.
+                    string fragment = ClipboardPart(html, "StartFragment", "EndFragment");
+                    Assert.StartsWith("<", fragment.TrimStart());
+                    Assert.EndsWith(">", fragment.TrimEnd());
+                    Assert.Contains(description, fragment);
+                    Assert.Contains(fragment, page);
                 }
                 finally
                 {
